An open web page only learns its app data at start-up, so if the app's JSON changes later, the page keeps working on old values until it is reloaded. Let the app replace the data while the page is open, and have the page notified through an "appDataChanged" window event.

AppData is a plain string property, and its comment says that the page reads it at start-up and that it must be set before the page is loaded. Assigning it later only changes the string on the C# side. Nothing tells the page, so it goes on showing what it read first. The activities for the weekly closing and the order proposal both fill AppData from their view models, so these are the likely places where fresher data would matter.

The constructor already stores the WebView, so the bridge has what it needs to speak to the page. I want a separate UpdateAppData method and not a notification inside the AppData setter: today's assignments happen as preparation for a load, and they should stay plain assignments with no script run behind them. Passing the JSON itself inside the script would need careful quoting, so the script carries only the signal, and the page fetches the new text through getAppData, which probably just hands back the property. A DOM event on window also suits pages that know nothing about it: with no listener, dispatching it does nothing, whereas calling a named page function would fail where that function is absent.

Order and threads need care. The property has to be written before the event is queued, otherwise the page could read the old text in its listener. WebView methods must run on the UI thread, while a caller may well be inside a bridge handler on another thread, so the script goes through webView.Post. If the method is called before the page has loaded, the event may reach nobody, but the page still picks up the new string at start-up.

Take a page loaded with {"total":10}. Setting AppData to {"total":12} now leaves the page at 10, with no signal. With UpdateAppData and the same text, AppData holds 12 first, then appDataChanged fires, and a listening page can read 12. A device test should pin down that the listener sees the new text, that a call from a background thread works, and that a plain assignment to AppData fires no event. The comment on AppData also has to point to the new route, since setting it before loading is no longer the only way.

@@ -35,7 +35,8 @@
         public event Action OnDeleteOrder;
 
         /// <summary>
-        /// JSON the page reads at start-up; it must be set before the page is loaded.
+        /// JSON the page reads at start-up; it must be set before the page is loaded. Setting it
+        /// later does not tell the page: use UpdateAppData while the page is open.
         /// </summary>
         public string AppData { get; set; } = string.Empty;
 
@@ -43,6 +44,20 @@
         {
             this.context = context;
             this.webView = webView;
+        }
+
+        /// <summary>
+        /// Replaces AppData while the page is open and raises "appDataChanged" on the page's
+        /// window, so that the page can call getAppData again. A page that does not listen for the
+        /// event is not affected. It can be called from any thread: the script is posted to the
+        /// UI thread.
+        /// </summary>
+        public void UpdateAppData(string appData)
+        {
+            // The new data must be in place before the page hears of it.
+            AppData = appData;
+            webView.Post(() =>
+                webView.EvaluateJavascript("window.dispatchEvent(new Event('appDataChanged'));", null));
         }
 
         [JavascriptInterface]
